Failed asset downloads are retried up to ten times back to back, so a server that is unreachable for a few seconds can use up every attempt before it recovers. A download type has no way to ask for anything else. Let each type choose how many attempts it makes and ask for a pause between them that grows after each failure, within a sensible ceiling. Cancelling during a pause should take effect promptly. A cancelled download should also clean up its temporary file, which it leaves behind today. Types that ask for nothing keep ten immediate attempts.

The loop in RunRequest is a plain count from zero to max_retries, and max_retries is a constant of 10. At the top of each turn it looks at canceled and then goes straight into the next attempt. Nothing separates one attempt from the next except the time the failed attempt itself takes.

That works for a fault that clears by itself at once, such as a single dropped connection. It works badly for a server that refuses connections while it restarts. A refused connection can fail in a few milliseconds, so all ten attempts may be over well inside a second. The count suggests patience, but the code gives almost none, because the number of attempts says nothing about how much time they cover.

Raising the constant is the obvious cheap answer and I don't want it. More immediate attempts only send more requests to a server that is already struggling, and the time covered still depends on how fast each one fails. What is missing is spacing, and the right spacing differs by kind of download. A small texture that is wanted on screen now and a large scene that someone is prepared to wait for should not have to share one setting.

So I make both values optional constructor arguments, placed after channels: maxAttempts, which defaults to max_retries, and retryDelayMs, which defaults to 0. The loaders for bytes, models, textures and videos all derive from this class, as does a test class, and their existing base calls keep compiling because the new arguments come last and have defaults. Virtual properties would also do the job, but priority and channels already arrive through the constructor, and these two are settings of the same sort.

I leave the default pause at zero on purpose. An asset that really does not exist probably fails the same way on every attempt, and a pause would make its error arrive much later. The pause also holds the worker thread. The comment beside affinity says that requests for the same asset stay on one thread while earlier ones are pending, so a sleeping download can delay others queued behind it. That is a cost a download type should accept knowingly.

The delay doubles after each failure and stops growing at 30000 milliseconds. Take a type that asks for 4 attempts and a delay of 200. Under the present loop it cannot ask at all, and gets 10 attempts with nothing between them. Under the new one it makes an attempt, waits 200, tries again, waits 400, tries again, waits 800 and makes its last attempt. That is 1400 milliseconds of waiting in total, spread over three pauses.

The ceiling matters with the default count. A delay of 500 with 10 attempts gives 500, 1000, 2000, 4000, 8000 and 16000, and the next doubling would be 32000, so that pause and the two after it are each 30000. The total is 121500 milliseconds. Without a ceiling the last pause alone would be 128000. A starting delay already above the ceiling is simply cut to it. Doubling only happens while the value is below 30000, so it never passes 60000 and an int is safe.

I put the pause at the top of the loop, for every turn but the first, and before the check of canceled. This placement settles two things without extra code. There is no pause after the last failure, because the loop ends there, so the final error is not held up for nothing. And a cancel that arrives during a pause is caught by the check that already follows, before another request goes out.

One long sleep would make cancelling feel broken, since up to thirty seconds could pass before anyone looked at the flag. The pause therefore sleeps in slices of at most 50 milliseconds and looks at canceled before each one. The flag is probably set from another thread, and polling it asks nothing new of the base class. A wait handle would react a little sooner, but it would need a signal raised at the moment of cancelling, and that belongs outside this class.

The cancel branch has a gap that pauses would make much easier to hit. It returns through HandleException without calling CleanJunk, although the temp file is already on the junk list by then. A download cancelled after a failed attempt therefore leaves its temp file on disk. Today the window for that is narrow, but with pauses most of a failing download's life may be spent waiting. I call CleanJunk before the return, so a cancel tidies up as a failure does. The caller still gets the same CanceledException through the same HandleException call.

The attempt limit also meets the rule on empty files. The first zero-length download counts as a failure and a second one is accepted, which quietly assumes there is a second attempt. With maxAttempts set to 1, a file that is really empty on the server can never be accepted. I considered accepting it on the last attempt, but that would make a truncated download look like a success for exactly the types that asked for a single try. I keep the rule and state the consequence in the comment on the constant and in the constructor's documentation.

Values that make no sense should fail where they are written. Zero attempts would skip the loop and report an error for a download that was never tried, and a negative delay has no meaning. The constructor throws ArgumentOutOfRangeException for a maxAttempts below 1 or a retryDelayMs below 0. No existing call can run into this, because the defaults of 10 and 0 both pass.

One detail of naming needs care. In this file Thread is the type behind the channels argument, with Thread.Download as its default, so the sleep has to be written as System.Threading.Thread.Sleep. Importing System.Threading would make the short name ambiguous or misleading, so I spell it out and leave a short comment. The description at the top of the file promises ten retries, and I reword it so that it names the constructor's limit and the optional pause.

Tests should pin down the defaults first: a type that passes neither value makes ten attempts against an address that always fails, with no added waiting. Then a type with 3 attempts and a small delay should make exactly three, and take at least the sum of its two pauses. A cancel during a long pause should report CanceledException well before the pause would have ended, send no further request, and leave no temp file behind. Last, both invalid arguments should throw from the constructor, and an empty file with a single attempt should end in an error.

@@ -3,7 +3,8 @@
  * subclass hooks. The constructor strips a trailing .gz to get the remote id, treats an empty id
  * or an existing file at that path as local, and otherwise asks the config for a cache filename.
  * RunRequest returns at once when the target already exists; otherwise it downloads into a temp
- * file by one of three routes, retries failures up to ten times, then moves the temp file into
+ * file by one of three routes, retries failures up to the attempt limit given to the constructor
+ * (ten by default) with an optional growing pause in between, then moves the temp file into
  * place and deletes leftovers. outputQueue is set for the length of a run and cleared when it
  * finishes, so AddOutput only forwards during a run.
  */
@@ -31,10 +32,22 @@
         /// </summary>
         private readonly bool local;
 
+        /// <summary>
+        /// Number of attempts when the constructor is given no other limit.
+        /// </summary>
         const int max_retries = 10;
         /// <summary>
+        /// Ceiling for a single pause between attempts, however often the delay has doubled.
+        /// </summary>
+        const int max_retry_delay_ms = 30000;
+        /// <summary>
+        /// Longest single sleep during a pause, so that a cancel is noticed soon.
+        /// </summary>
+        const int retry_sleep_slice_ms = 50;
+        /// <summary>
         /// Only the first zero-length download counts as a failure; a second empty file is accepted
-        /// and moved into place.
+        /// and moved into place. With a single attempt there is no second file, so an empty one
+        /// always fails.
         /// </summary>
         const int max_zero_length_files = 1;
 
@@ -45,6 +58,15 @@
         /// downloads.
         /// </summary>
         private readonly string Jwt;
+
+        /// <summary>
+        /// Total number of attempts in one run, the first one included.
+        /// </summary>
+        private readonly int maxAttempts;
+        /// <summary>
+        /// Pause after the first failed attempt in milliseconds; 0 retries at once.
+        /// </summary>
+        private readonly int retryDelayMs;
 
         const string gz_ext_lower = ".gz";
         const string gz_ext_upper = ".GZ";
@@ -81,11 +103,20 @@
             return StringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <param name="maxAttempts">
+        /// Total number of attempts, at least 1. With 1, an empty file is reported as an error.
+        /// </param>
+        /// <param name="retryDelayMs">
+        /// Pause after the first failure in milliseconds, doubled after each further failure up to
+        /// max_retry_delay_ms. The worker thread is held during the pause; 0 retries at once.
+        /// </param>
         public DownloadFile(
             Api api,
             string assetid, string query,
             IPriority priority = null,
-            Thread channels = Thread.Download
+            Thread channels = Thread.Download,
+            int maxAttempts = max_retries,
+            int retryDelayMs = 0
             )
             : base(api, new Input.ConstructArgs(null, priority), false)
         {
@@ -108,6 +139,13 @@
             // same asset on one thread while earlier ones are still pending.
             affinity = local ? null : assetid;
             Jwt = api.connection.jwt;
+
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMs = retryDelayMs;
         }
 
         /// <summary>
@@ -176,16 +214,24 @@
             Exception exc = null;
 
             // After a successful move the temp file no longer exists and CleanJunk skips it; after
-            // a failure it is deleted.
+            // a failure or a cancel it is deleted.
             junk.Add(outfile);
 
             int zero_length_files = 0;
-            for (int retry = 0; retry < max_retries; ++retry)
-            {
+            for (int retry = 0; retry < maxAttempts; ++retry)
+            {
+                // The pause comes before the cancel check, so a cancel made while waiting is seen
+                // before another request is sent.
+                if (retry > 0)
+                    PauseBeforeRetry(retry);
+
                 // Cancellation is checked before each attempt and reported through
                 // HandleException, which calls OnDownloadError.
                 if (canceled)
+                {
+                    CleanJunk(junk);
                     return HandleException(new Rest.CanceledException(), args);
+                }
                 try
                 {
                     if (is_integration_asset)
@@ -227,6 +273,37 @@
             if (exc == null)
                 exc = new Exception("DownloadFile: Too many retries for " + assetid);
             return HandleException(exc, args);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the given number of failed attempts: a retryDelayMs of 500
+        /// gives 500, 1000, 2000 and so on up to max_retry_delay_ms, and 0 always gives 0.
+        /// </summary>
+        private int RetryDelay(int failedAttempts)
+        {
+            if (retryDelayMs == 0)
+                return 0;
+
+            int delay = retryDelayMs;
+            for (int i = 1; i < failedAttempts && delay < max_retry_delay_ms; ++i)
+                delay *= 2;
+            return delay < max_retry_delay_ms ? delay : max_retry_delay_ms;
+        }
+
+        /// <summary>
+        /// Blocks the worker thread for the current retry delay and returns early when the request
+        /// is canceled; the caller checks canceled afterwards.
+        /// </summary>
+        private void PauseBeforeRetry(int failedAttempts)
+        {
+            int remaining = RetryDelay(failedAttempts);
+            while (remaining > 0 && !canceled)
+            {
+                int slice = remaining < retry_sleep_slice_ms ? remaining : retry_sleep_slice_ms;
+                // Fully qualified, because Thread alone is the type of the channels argument.
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         private Exception MoveFile(string sourceFileName, string destFileName)
